Someone cleaning up payment methods can only fetch the company's full list, then try to delete entries one at a time to learn which ones a payment still references. The repository should also be able to give just the current company's methods that no payment references, sorted by name, so a cleanup screen can offer only those that can be deleted. The ordinary list must stay as it is.

ListAsync reads the payment methods of the company from the scope provider, sorts them by Name and maps them to domain objects. Nothing in that result says whether a payment references a method. The only hint comes from TryDeleteAsync, which reports false for a referenced method, and that is a poor way to ask a question: when the answer is favourable, the method is already gone. So the repository knows the rule but offers no harmless way to query it.

I want a second read, ListUnusedAsync, with the same scope, order and mapping as the ordinary list plus one condition: no row in Payments has a PaymentMethodId equal to the method's id. I put the shared query in a private ListMethodsAsync with an unusedOnly flag, so the company filter and the sort exist once and the two lists cannot drift apart. Copying the query into a second method would work too, but a later change to the scope could then miss one of them. Loading everything and probing Payments per method would cost a round trip for each entry, whereas a negated Any inside the Where should translate to a single statement with a NOT EXISTS subquery.

Suppose the current company has Card, Cash and Voucher, and one payment points at Card. Today the only list available gives Card, Cash, Voucher, with nothing to set Card apart. Afterwards ListAsync still gives those three in that order, because the flag is false and the extra condition is never attached, while ListUnusedAsync gives Cash, Voucher. If every method is referenced, the new list is empty rather than null, since the mapping starts from a new list.

I deliberately do not restrict the payments by company. Deletion is refused when any payment references the method, so a narrower condition here could present a method as free that then cannot be deleted. A payment without a method, if the model allows one, matches no id and so blocks nothing. The result is only a snapshot: a payment may be recorded between listing and deleting, so the refusal in TryDeleteAsync remains the real safeguard and a caller still has to look at its return value. The header comment describes what the class offers, so it has to mention the second list.

The class is registered in the container as IPaymentMethodRepository, so code that receives the port reaches the new list only once the port declares it too; until then it is available on the concrete class. ListAsync keeps its signature, so existing callers still compile. A test should pin down that a method with one payment is left out, that an unreferenced one is returned, that another company's unreferenced method does not appear, that the order is by name, and that ListAsync still returns referenced and unreferenced methods alike.

@@ -3,7 +3,8 @@
  * is limited to the company from the scope provider and sorted by name, while lookup, save and
  * delete work by id. SaveAsync inserts or updates depending on whether the id already exists.
  * TryDeleteAsync refuses to remove a method that a payment still references and reports this with
- * false rather than an exception.
+ * false rather than an exception. ListUnusedAsync lists only the methods that no payment
+ * references, with the same company scope and order as the full list.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Ports;
@@ -30,10 +31,31 @@
         return entity == null ? null : EntityMappers.ToDomain(entity);
     }
 
-    public async Task<IReadOnlyList<PaymentMethod>> ListAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<PaymentMethod>> ListAsync(CancellationToken cancellationToken = default)
     {
-        var entities = await _context.PaymentMethods.AsNoTracking()
-            .Where(x => x.CompanyId == _companyScope.CurrentCompanyId)
+        return ListMethodsAsync(unusedOnly: false, cancellationToken);
+    }
+
+    // The result is a snapshot. A payment recorded afterwards can still make TryDeleteAsync return
+    // false for a method listed here.
+    public Task<IReadOnlyList<PaymentMethod>> ListUnusedAsync(CancellationToken cancellationToken = default)
+    {
+        return ListMethodsAsync(unusedOnly: true, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<PaymentMethod>> ListMethodsAsync(bool unusedOnly, CancellationToken cancellationToken)
+    {
+        var query = _context.PaymentMethods.AsNoTracking()
+            .Where(x => x.CompanyId == _companyScope.CurrentCompanyId);
+
+        if (unusedOnly)
+        {
+            // Payments are not limited to the company here, because TryDeleteAsync refuses a method
+            // that any payment references.
+            query = query.Where(x => !_context.Payments.Any(p => p.PaymentMethodId == x.Id));
+        }
+
+        var entities = await query
             .OrderBy(x => x.Name)
             .ToListAsync(cancellationToken);
 
